Publishing a sample repeats one upload sequence four times: adding and updating, each once for sessions and once for document classes. The copies already disagree. Adding a sample whose file is missing posts nothing, but updating one still calls the server with no data at all, for a sample that may already hold good content.

Sort this out so each sequence exists once, whichever kind of parent the sample has. Updating a sample with a missing file must upload nothing, leave the server's data and thumbnail alone, and still finish as Updated. Everything else about publishing should behave as today.

Publish makes two independent decisions, and the present code multiplies them together. One is whether the sample is being added or updated; the other is whether the parent is a Session or a document class. Each of the four combinations has its own full body, with its own read of the file, its own data call and its own try block around the thumbnail. The only real differences between the two parent kinds are which connector method is called and which type Parent.RestObject is cast to.

The cost of that shape is already there to see. Both adding bodies store the result of GetData in a local and go on only when it is not null. Both updating bodies pass this.GetData() straight into PutSessionSampleData or PutDocumentClassSampleData. The summary on GetData says it returns null when Filename is empty or the file does not exist, so in that situation the update sends null as the sample's data.

I can't tell from here what the connector does with a null array. It probably either throws, which would end the publish at that sample, or sends an empty body, which could replace good content on the server with nothing. Neither is what someone wants when a local file has gone missing. The add path already has a sensible answer, which is to upload nothing, and the update path should give the same one.

Take an update with a concrete input: the parent is a Session, Status is ToBeUpdated, Id is 42, RestObject is null, and Filename names page3.tif, which is no longer on disk. Under the present lines the sample is fetched with GetSessionSample, then PutSessionSampleData receives that sample and null, and then the thumbnail block runs. If nothing throws out of the data call, Status becomes Updated. Under the new lines the fetch still happens, data is null, neither the data nor the thumbnail call is made, and Status becomes Updated.

Now take an ordinary add, with a document class parent, Status ToBeAdded, PageNumber 3 and a readable file. Today this calls PostDocumentClassSampleWithoutData, stores the result in RestObject, calls PostDocumentClassSampleData, and then tries PutDocumentClassSampleThumbnailData. The new lines make the same calls with the same arguments in the same order. The only difference is that the choice of endpoint sits in small helpers instead of around the whole body.

The smallest possible fix would be a null check in each of the two updating bodies. It would cure the symptom, but it would leave four bodies to keep in step, and two of them already lack the check. I prefer to have one adding sequence and one updating sequence, so that a rule about missing files or failing thumbnails is written once for both parent kinds.

Going further, I could give each parent kind its own uploader object, or move the endpoint choice into Session and the document class. That would spread a private concern over other files and introduce types for what amounts to a two-way branch. A private property that asks whether Parent is a Session, plus one private method per upload step, is enough. Apart from the thumbnail one, which also generates the thumbnail inside its try, those methods hold nothing but the branch, so it is easy to check that the session call is paired with the session cast and the document class call with the document class cast.

The adding sequence has an ordering I must keep. The metadata goes first because posting the data needs the created sample, and RestObject is assigned between the two calls. If the data call throws, RestObject already holds the created sample and Status has not yet become Added. I keep the assignment in Publish itself, between the two steps, rather than hiding it in a helper, so that this state after a failure stays the same and stays readable.

The thumbnail step deserves care because its empty catch is deliberate: a file that cannot be thumbnailed is still published with its data. Today the try covers both generating the thumbnail and uploading it, in all four bodies. The shared method keeps both inside one try, so a failure in either is still swallowed. The data calls stay outside it, so their exceptions still reach whoever called Publish.

Status for an update without a file is a judgement call. Leaving it at ToBeUpdated would arguably be more honest, but the add path already ends in Added when there is no file, and parents may look at Status after publishing. Moving to Updated is what happens today whenever the null call survives, so I keep it. The one caller who could notice something beyond the skipped upload is one for whom the null call threw; that publish now carries on.

A few neighbouring cases stay as they are. An existing but empty file is not missing, so it yields an array rather than null and is still uploaded. The lookup by stored Id still happens only when RestObject is null and Id is greater than zero, and it happens before the file is read, so RestObject ends up filled in even if the file turns out to be missing. If an update has neither a RestObject nor a usable Id but does have a file, the data call still receives a null sample, as it does now. That is a separate question and I leave it alone.

Session and the document class compare server samples by the static type string and the page number. I don't touch that mapping or any public signature, so their matching is unaffected. All the new members are private. The text about missing files belongs on Filename as well as in the header comment, since Filename is what a parent sets and it is where one would look to learn what an absent file means.

A test needs some way to observe the connector's calls, which probably means a stub server, because Publish takes a concrete HttpConnector. The case to pin down first is the update with a missing file, once per parent kind: no data request, no thumbnail request, and Status ending at Updated. An empty Filename should give the same result as a path that does not exist.

Beyond that, I would pin the adding order for both parent kinds, namely metadata, data, thumbnail, and check that every request goes to the endpoint family of its own parent. An update with a file present should send exactly one data request and then a thumbnail. Finally, a file that is readable but is not an image should still end as Added or Updated with its data uploaded, which guards the swallowed thumbnail failure now that it lives in one place.

@@ -2,6 +2,8 @@
  * Represents one sample file of a session or document class and uploads it to the server. Publish
  * picks session or document-class endpoints by whether Parent is a Session and reads the bytes
  * from Filename. For a new sample it posts the metadata first, then the data, then a thumbnail.
+ * For an update it replaces the data and the thumbnail. A sample whose file is missing uploads
+ * nothing in either case.
  * The parent sets Status and RestObject before calling Publish, and Parent.RestObject must already
  * be set. WriteXml writes the element that the parent's XML lists for the sample, and the static
  * type-string mapping is also what parents use to match server samples.
@@ -40,7 +42,17 @@
 
         public SampleType Type { get; private set; }
 
+        /// <summary>
+        /// The file that Publish uploads. When it is empty or names a file that does not exist,
+        /// Publish uploads nothing and an existing server sample keeps its data and thumbnail.
+        /// </summary>
         public string Filename { get; set; }
+
+        // True for the session endpoints, false for the document-class endpoints.
+        private bool IsSessionSample
+        {
+            get { return this.Parent is Session; }
+        }
 
 
         public Sample(PublishingItem parent, SampleType type)
@@ -54,8 +66,6 @@
 
         public override void Publish(HttpConnector connector)
         {
-            bool isSession = this.Parent is Session;
-
             // A sample is added when it is marked ToBeAdded, or when its parent was created in
             // this run whatever the sample's own status; a parent that has just been added has no
             // server samples to update.
@@ -68,60 +78,21 @@
                 lfSample.PageNumber = this.PageNumber;
                 lfSample.Source = this.Source;
 
-                if (isSession)
-                {
-                    // With no Filename, or with a file that does not exist, data is null: nothing
-                    // is posted and RestObject stays unset, but Status still becomes Added.
-                    byte[] data = this.GetData();
-                    if (data != null)
-                    {
-                        // The metadata is posted before the data because PostSessionSampleData
-                        // needs the created sample.
-                        RestDtos.Sample sample = connector.PostSessionSampleWithoutData(this.Parent.RestObject as RestDtos.Session, lfSample);
-                        this.RestObject = sample;
-                        connector.PostSessionSampleData(sample, data);
-
-                        // Thumbnail failures are swallowed, so a file that cannot be thumbnailed
-                        // is still published with its data.
-                        try
-                        {
-                            byte[] thumbData = this.GetThumbnailData();
-
-                            if (thumbData != null)
-                            {
-                                connector.PutSessionampleThumbnailData(sample, thumbData);
-                            }
-                        }
-                        catch
-                        { }
-                    }
+                // With no Filename, or with a file that does not exist, data is null: nothing
+                // is posted and RestObject stays unset, but Status still becomes Added.
+                byte[] data = this.GetData();
                     
-                    this.Status = PublishingStatus.Added;
-                }
-                else
-                {
-                    byte[] data = this.GetData();
-                    if (data != null)
-                    {
-
-                        RestDtos.Sample sample = connector.PostDocumentClassSampleWithoutData(this.Parent.RestObject as RestDtos.DocumentClass, lfSample);
-                        this.RestObject = sample;
-                        connector.PostDocumentClassSampleData(sample, data);
-                        try
-                        {
-                            byte[] thumbData = this.GetThumbnailData();
-
-                            if (thumbData != null)
-                            {
-                                connector.PutDocumentClassSampleThumbnailData(sample, thumbData);
-                            }
-                        }
-                        catch
-                        { }
-                    }
+                if (data != null)
+                {
+                    // The metadata is posted before the data because posting the data needs the
+                    // created sample.
+                    RestDtos.Sample sample = this.PostSampleWithoutData(connector, lfSample);
+                    this.RestObject = sample;
+                    this.PostSampleData(connector, sample, data);
+                    this.PutSampleThumbnail(connector, sample);
+                }
                    
-                    this.Status = PublishingStatus.Added;
-                }
+                this.Status = PublishingStatus.Added;
             }
             else if (this.Status == PublishingStatus.ToBeUpdated)
             {
@@ -129,7 +100,7 @@
                 // match by type and page set RestObject directly, which skips this step.
                 if (this.RestObject == null && this.Id > 0)
                 {
-                    if (isSession)
+                    if (this.IsSessionSample)
                     {
                         this.RestObject = connector.GetSessionSample(this.Parent.RestObject as RestDtos.Session, new RestDtos.Sample() { Id = this.Id });
                     }
@@ -140,38 +111,18 @@
                     }
                 }
 
-                if (isSession)
+                // With a missing file data is null and the server sample is left as it is, but
+                // Status still becomes Updated, as it becomes Added for a new sample.
+                byte[] data = this.GetData();
+                if (data != null)
                 {
                     // Only the data and the thumbnail are replaced; the name, extension and source
                     // stored on the server stay unchanged.
-                    connector.PutSessionSampleData(this.RestObject as RestDtos.Sample, this.GetData());
-                    try
-                    {
-                        byte[] thumbData = this.GetThumbnailData();
-
-                        if (thumbData != null)
-                        {
-                            connector.PutSessionampleThumbnailData(this.RestObject as RestDtos.Sample, thumbData);
-                        }
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    connector.PutDocumentClassSampleData(this.RestObject as RestDtos.Sample, this.GetData());
-                    try
-                    {
-                        byte[] thumbData = this.GetThumbnailData();
-
-                        if (thumbData != null)
-                        {
-                            connector.PutDocumentClassSampleThumbnailData(this.RestObject as RestDtos.Sample, thumbData);
-                        }
-                    }
-                    catch
-                    { }
-                }
+                    RestDtos.Sample sample = this.RestObject as RestDtos.Sample;
+                    this.PutSampleData(connector, sample, data);
+                    this.PutSampleThumbnail(connector, sample);
+                }
+
                 this.Status = PublishingStatus.Updated;
             }
         }
@@ -232,6 +183,40 @@
             }
         }
 
+        private RestDtos.Sample PostSampleWithoutData(HttpConnector connector, RestDtos.Sample lfSample)
+        {
+            if (this.IsSessionSample)
+            {
+                return connector.PostSessionSampleWithoutData(this.Parent.RestObject as RestDtos.Session, lfSample);
+            }
+
+            return connector.PostDocumentClassSampleWithoutData(this.Parent.RestObject as RestDtos.DocumentClass, lfSample);
+        }
+
+        private void PostSampleData(HttpConnector connector, RestDtos.Sample sample, byte[] data)
+        {
+            if (this.IsSessionSample)
+            {
+                connector.PostSessionSampleData(sample, data);
+            }
+            else
+            {
+                connector.PostDocumentClassSampleData(sample, data);
+            }
+        }
+
+        private void PutSampleData(HttpConnector connector, RestDtos.Sample sample, byte[] data)
+        {
+            if (this.IsSessionSample)
+            {
+                connector.PutSessionSampleData(sample, data);
+            }
+            else
+            {
+                connector.PutDocumentClassSampleData(sample, data);
+            }
+        }
+
         /// <summary>
         /// Returns the whole file, or null when Filename is empty or the file does not exist.
         /// </summary>
@@ -266,5 +251,32 @@
             return ThumbnailHelper.GenerateThumbnail(this.Filename, 224, 224);
         }
 
+        /// <summary>
+        /// Generates and uploads the thumbnail. Failures are swallowed, so a file that cannot be
+        /// thumbnailed is still published with its data.
+        /// </summary>
+        private void PutSampleThumbnail(HttpConnector connector, RestDtos.Sample sample)
+        {
+            try
+            {
+                byte[] thumbData = this.GetThumbnailData();
+                if (thumbData == null)
+                {
+                    return;
+                }
+
+                if (this.IsSessionSample)
+                {
+                    connector.PutSessionampleThumbnailData(sample, thumbData);
+                }
+                else
+                {
+                    connector.PutDocumentClassSampleThumbnailData(sample, thumbData);
+                }
+            }
+            catch
+            { }
+        }
+
     }
 }
